On the allowed-domains tab, open referrer details popups do not follow what happens to the domains. Blocking all domains closes every popup before any blocking has happened, so a failed attempt still takes the popups away, and one opened while blocking is under way stays behind afterwards. Resuming blocking for all domains closes none at all. Popups should close once either action has blocked domains, including when it fails partway, and stay open when it fails without blocking any. Errors must still reach the caller, and blocking a single domain should leave popups alone as today.

The block-all action calls CloseAllReferrerDetailsPopups and only then returns base.BlockAll(). The popups are therefore gone before the first domain has been touched. That order assumes that the blocking will succeed, and nothing in those lines revisits the assumption once the outcome is known.

ResumeBlockingAll has the opposite gap. It sends its analytics event, awaits ResumeBlockingAndUntrust and ends. For the user both actions lead to the same place, because domains that were allowed are blocked again. A details popup that was opened for one of them stays on screen and goes on presenting it as an allowed domain, which is probably no longer true.

The early close has a second consequence that is easier to miss. The base call is asynchronous, so the user can open a details popup while it is still pending. The close has already run by then, and nothing closes that popup later. Closing after the work therefore solves two problems: it stops punishing a failed attempt, and it catches popups that appear during the wait.

The smallest fix would be to await the base call and close on the next line, in both actions. I don't think that is enough. If three domains are allowed and the second one fails with an exception, the first is already blocked, and its popup is stale although the overall call has failed. A plain close after the await would be skipped in exactly that case.

The opposite shortcut, closing in a finally block whatever happened, brings the present fault back. A service that refuses the very first domain would still cost the user every open popup. What I need is a decision based on whether anything was really blocked, and not only on whether the call threw.

This class already has a good place to learn that. The Block override is the single point here that passes a referrer id to BlockAdAndTrackerBlockerReferrer, and the base class probably comes through it for each domain in a bulk action. At present it hands back the service's task without looking at the result. I make it await the task and count a success or a failure, rethrowing the failure so that whoever called it still gets the same exception.

Counting failures as well as successes matters because I don't know how the base class treats errors. It may let them out, or it may log them and finish normally. If it swallows them, a normal return alone would look like success even when every domain was refused. With both counts the rule is clear: close when at least one block succeeded, or when the action completed and no failure was counted.

The second half of that rule also covers an action that never reaches Block. An empty list is one case, and a resume that does its work through a different service call is another. Neither produces a success count, yet both can finish properly, so a clean completion with no recorded failure has to be enough to close the popups. For an empty list, this matches what block-all does now.

Take block-all on domains 1, 2 and 3 where domain 1 is refused with an exception that the base class lets through. Under the present lines the popups are closed first and the exception follows. Under the new lines the failure count goes from 0 to 1, the success count stays at 0 and the action does not complete, so the popups remain and the exception still reaches the caller. If domain 1 succeeds and domain 2 is refused, the success count goes from 0 to 1 and the popups close, with the exception still passed on.

For a resume that succeeds on the same three domains, the present code leaves any open popup where it is. With the change, the action completes with no failure, so the popups close when the awaited work is done. Its analytics event still goes out first, before any of this begins.

I keep the counters as running totals and have each bulk action compare them with the values it saw at its start. Resetting a shared flag would be shorter, but two overlapping actions could then wipe each other's result. With local starting values, the worst case is that one action notices a block made by another and closes the popups, which is reasonable because a domain has in fact been blocked. Plain integers should do, since these calls probably run from the interface thread and only a difference from the starting value matters.

Single blocking shares the Block override, so its results probably enter the same totals, but the decision to close is made only by the helper that wraps the two bulk actions. Closing everything because one domain was blocked would also take away popups for domains that are still allowed, and the call used here closes all of them at once. I leave that action as it is.

Two small effects on callers deserve mention. Block-all and Block now run inside async methods, so an exception thrown synchronously further down arrives through the returned task, which makes no difference to a caller that awaits it. A bulk task that carries several exceptions will surface the first one, as awaiting it would have done anyway. The constructor is untouched, so TabTableViewModel, which receives this view model and keeps it in a field, needs no change.

Tests should use a fake popup manager and a fake web protection service, and pin down the order as well as the calls. The close must not happen while a block is pending, must happen once after a full success in both bulk actions, must happen after a partial failure, and must not happen when the first domain is refused and nothing else succeeds. Each failing case should also check that the exception is not lost, provided the base class does let it out, which still has to be checked. One more case should confirm that a single successful block closes nothing.

@@ -4,7 +4,10 @@
  * sends analytics and logs a user-journey event before delegating to that base. The tab name is
  * read from a translation key on each access and is refreshed through a language-change
  * subscription that Dispose removes. ShowIcon and IconType are plain notifying properties that
- * only raise a notification when the value actually changes.
+ * only raise a notification when the value actually changes. The two bulk actions, BlockAll and
+ * ResumeBlockingAll, close the open referrer details popups after the base class has done its
+ * work, and only if domains were blocked. A bulk action that fails before it blocks anything
+ * leaves the popups open.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +37,12 @@
         private bool _showIcon;
         private IconTypes _iconType;
 
+        // Running totals of the outcomes seen by Block. They are never reset: a bulk action
+        // compares them with the values it read at its own start, so overlapping actions do not
+        // clear each other's results.
+        private int _succeededBlocks;
+        private int _failedBlocks;
+
         public AllowedDomainsViewModel(
             ITranslationProvider translationProvider,
             IEventFacade eventFacade,
@@ -106,9 +115,10 @@
         public async Task ResumeBlockingAll()
         {
             // The analytics event is sent before the base class's resume-and-untrust logic runs,
-            // so it is recorded even if that call fails.
+            // so it is recorded even if that call fails. The details popups are closed afterwards,
+            // because the domains they describe are no longer allowed.
             SendAnalytics("resume_blocking_all", "ad_and_tracker_blocker_index");
-            await ResumeBlockingAndUntrust();
+            await CloseDetailsAfterBulkBlock(async () => await ResumeBlockingAndUntrust());
         }
 
         public override async Task ShowDetails(Referrer referrer)
@@ -126,9 +136,9 @@
         {
             SendAnalytics("block_all_domains", "ad_and_tracker_blocker_index");
             _logger.LogUserJourneyEvent("WebProtectionClearBlockedAttemptsClicked");
-            // Every open detail popup is closed before the base class blocks all domains.
-            ReferrersPopupsManager.CloseAllReferrerDetailsPopups();
-            return base.BlockAll();
+            // Every open detail popup is closed after the base class has blocked the domains, so
+            // a popup opened in the meantime is closed too and a failed attempt closes none.
+            return CloseDetailsAfterBulkBlock(base.BlockAll);
         }
 
         public override Task BlockSingle(int referrerId)
@@ -147,16 +157,54 @@
             return WebProtectionService.GetAdAndTrackerBlockerReferrers();
         }
 
-        protected override Task Block(int referrerId)
+        protected override async Task Block(int referrerId)
         {
             // Blocks one referrer by id through the ad-and-tracker blocker call of the web
-            // protection service.
-            return WebProtectionService.BlockAdAndTrackerBlockerReferrer(referrerId);
+            // protection service. The outcome is counted so that a bulk action can tell whether
+            // any domain was really blocked; a failure is still passed on to the caller.
+            try
+            {
+                await WebProtectionService.BlockAdAndTrackerBlockerReferrer(referrerId);
+                _succeededBlocks++;
+            }
+            catch
+            {
+                _failedBlocks++;
+                throw;
+            }
         }
 
         private void HandleLanguageChanged(object sender, EventArgs e)
         {
             NotifyOfPropertyChange(nameof(Name));
+        }
+
+        // Runs a bulk action and then closes the open details popups if it blocked domains.
+        // Exceptions of the action reach the caller unchanged.
+        private async Task CloseDetailsAfterBulkBlock(Func<Task> bulkBlock)
+        {
+            var succeededBefore = _succeededBlocks;
+            var failedBefore = _failedBlocks;
+            var completed = false;
+
+            try
+            {
+                await bulkBlock();
+                completed = true;
+            }
+            finally
+            {
+                var anyBlocked = _succeededBlocks != succeededBefore;
+                var anyFailed = _failedBlocks != failedBefore;
+
+                // One blocked domain is enough, even if a later one failed, because its popup is
+                // out of date. Without any counted block, the action must have completed and no
+                // failure may have been counted, in case the failure was handled on the way.
+                if (anyBlocked || (completed && !anyFailed))
+                {
+                    ReferrersPopupsManager.CloseAllReferrerDetailsPopups();
+                }
+            }
         }
     }
 }
